Two battle skill tests promise more than they check. The heal test says an enemy gets no heal and no action, yet it would pass if an enemy gained HP or the refused click cost the player its turn. The element change test says only other elements are offered, but only tries a player with none. Both should fail when those rules break.

The heal test wounds only the teammate, clicks the enemy at (1,0), and then looks at two things: that Screen.HealInfo is null and that the refusal message is in the output. Its comment also claims there is no action, but nothing reads the machine's state, IsEndUnit or the player's MP at that moment. After the real heal at (-1,1) it compares the teammate's HP with 10 plus the heal and never looks at an enemy. A heal that also spilled onto an enemy would go unnoticed.

The element test has a similar hole. The player's element is None when the list is compared, and None is not one of the five elements. A skill that always offered all five would therefore satisfy the assertion exactly as well as one that leaves out the current element. The cause is the starting value rather than the comparison, so the same comparison has to be repeated with a real element set.

For the heal, reading enemy HP at the end is not enough by itself. If an enemy stands at full HP, a stray heal may well be capped and leave no trace. I therefore give every enemy a Max_HP of 500 and an HP of 10 before aiming, so there is room to rise. Suppose the heal is 20 and it wrongly reaches one enemy as well: today the teammate reads 30 and the HP check passes, while with the enemies compared against 10 and 10 the stray 30 fails. Right after the refused click I also expect UnitAbilityRange, an unended unit and full MP, and no heal preview text for en0102. The state check matters there because a wrongly started skill would otherwise only surface later, mixed up with the legitimate heal.

For the elements, I set Fire after the first cancel and aim again. A list that ignores the current element gives Metal, Wood, Water, Fire, Earth, which the present None case accepts; the Fire case expects Metal, Wood, Water, Earth and rejects it. Fire sits inside the sequence, so the order of the rest is pinned on both sides of the gap. I prefer setting the element directly to aiming again after Water is picked, since the skill may have a cool-down and that would tie this check to an unrelated rule. I keep the None case, because it is what shows that all five are offered when nothing is set.

Cancelling the Fire list should return to WaitInput with Fire kept, which is a stronger statement than keeping None, as a cancel that reset the element would pass today. The later pick of Water then starts from Fire instead of None, and its expectations need no change. These rules probably hold in the battle code already, since the test names and comments state them; that still has to be confirmed by running the two tests.

@@ -112,11 +112,23 @@
             Start("bt0003");
             Player.info.LearnSkill("ma040101", false, true);
             Teammate.HP = 10;
+            // The enemies are wounded too, far below their Max_HP, so a heal that reached one of
+            // them would show in its HP.
+            foreach (WuxiaUnit enemy in Enemies)
+            {
+                enemy[BattleProperty.Max_HP] = 500;
+                enemy.HP = 10;
+            }
 
             Aim(Player, "ma040101");
             Click(1, 0);
-            // On an enemy the heal gives no preview and no action.
+            // On an enemy the heal gives no preview and no action: the unit keeps aiming with its
+            // MP and action unspent.
             Assert.Null(Screen.HealInfo);
+            Assert.DoesNotContain("heal on en0102", output.ToString());
+            Assert.Equal("UnitAbilityRange", State);
+            Assert.False(Player.IsEndUnit);
+            Assert.Equal(Player.info.MP, Player.MP);
             Assert.Contains("[UI] message: 範圍內無可選目標", output.ToString());
 
             // The heal previewed and applied is twice the player's Attack.
@@ -125,6 +137,8 @@
             Assert.Contains($"[UI] UIBattle heal on in0102: {heal}\n", output.ToString());
             GameHost.Run(0.6f);
             Assert.Equal(10 + heal, Teammate.HP);
+            // Neither the refused click nor the heal on the teammate gave an enemy any HP.
+            Assert.Equal(new[] { 10, 10 }, Enemies.Select(e => e.HP));
             // ma040101 costs 10 MP.
             Assert.Equal(Player.info.MP - 10, Player.MP);
         }
@@ -195,6 +209,14 @@
             // Cancel returns to WaitInput and keeps the element.
             Assert.Equal(("WaitInput", Element.None), (State, Player.Element));
 
+            // None is never in the list, so only a player with an element shows that the current
+            // one is left out. The other four keep their order.
+            Player.Element = Element.Fire;
+            Aim(Player, "ma050101");
+            Assert.Equal(new List<Element> { Element.Metal, Element.Wood, Element.Water, Element.Earth }, Screen.Attributes);
+            Screen.OnAttributeCancel();
+            Assert.Equal(("WaitInput", Element.Fire), (State, Player.Element));
+
             Aim(Player, "ma050101");
             Screen.OnAttributeSelect((int)Element.Water);
             // Picking Water sets the element and costs 5 MP without ending the unit, and the list
